The phase-offset test only checks one case: a single offset of 0.7 rad on the Cosine item of a copied pattern. Nothing checks a negative offset, a half-turn, an offset on the Trapezoid item, or two items offset by different angles at once. An offset applied to the wrong item, with its sign flipped, or leaking into a neighbouring item could all go unnoticed. The tests should run the phase-offset check for any item and angle, and should also cover a pattern whose two items carry different offsets, each rotating only its own samples.

Today APhaseOffsetRotatesEverySampleOfTheItem is a single Fact. It copies the "Burst" pattern into "Rotated" and sets rotated[1].PhaseOffsetRad to 0.7. It then checks every sample of the rendered signal. Samples from 3000 up to but not including 4000 must be the plain samples rotated by 0.7 rad, and every other sample must be unchanged. The item index, the angle and the sample range are all fixed in the body, and the comment that maps samples to items sits inside the loop.

That leaves several gaps. A modulator that negates the angle gives the same result as a correct one only when the sine term vanishes, so one positive angle does catch a sign slip. It does not, however, show that a negative offset rotates the other way. A half-turn, where cos is -1, checks that the rotation really flips the sample and does not just nudge it. Nothing offsets item 0. If the offset code read a fixed item, or always started at the Cosine item's samples, the single case would still pass. Nothing sets two offsets at once either, so an implementation that keeps one pattern-wide angle and applies the last value set would go unnoticed.

I turn the Fact into a Theory that takes the item index, the offset in radians and the half-open range of samples that item occupies. The cases are item 1 at 0.7, -0.7 and Math.PI over 3000 to 4000, and item 0 at 0.7 over 0 to 3000. Math.PI is a constant, so it can go in an InlineData attribute. The 0.7 case reproduces the present test exactly. I pass the range in the data rather than working it out from the item index. That keeps the mapping beside the cases and does not build the layout into a ternary in the loop. The comment about three 10 us Trapezoid PRIs and two 5 us Cosine PRIs moves above the attribute, next to the data it explains. It also says that item 0 is the Trapezoid item. That probably holds, because the Trapezoid samples come first and the existing comment calls item 1 the Cosine item.

The loop keeps its shape. The flag becomes inItem, tested against first and end, and cos and sin come from offsetRad. The changed count that guards against an all-zero item stays at over 100 for every case. The guard comment now speaks of the item's samples instead of the Cosine samples, which would be false for item 0. For the Math.PI case, a sample of plain (0.5, 0.2) must come out as roughly (-0.5, -0.2) inside the range. For -0.7, the expected I is Real·cos 0.7 + Imaginary·sin 0.7, the mirror of the 0.7 case.

I leave out an offset of zero or of 2π. In both, the rotated samples match the plain ones to twelve places, so the changed guard would fail even though the modulator is correct. The guard is what protects the test from passing on silent items, so I keep it and pick angles that visibly move the samples.

The Trapezoid case relies on the three Trapezoid pulses holding more than 100 nonzero samples at the default envelope. The chirp test sets a 2 us plateau, which is 200 samples at 100 MHz, as an override, so the default is probably of similar size. If it were not, this case would fail loudly rather than pass by mistake.

Next to it I add PhaseOffsetsOnTwoItemsRotateEachItemByItsOwnAngle. It sets item 0 to 0.3 and item 1 to -1.1 in the same copied pattern. It expects samples below 3000 to be turned by 0.3, samples from 3000 up to 4000 by -1.1, and anything after that to be untouched (angle 0, where the formula gives back the plain sample exactly). This pins down that offsets are stored and applied per item. A single shared angle would turn one of the two ranges by the wrong amount. It also catches an offset that runs on past its item's last sample.

Nothing outside this test class changes. The Signal helper, the AM-step test and both chirp tests keep their code, and every existing assertion keeps its tolerance. The former single case is still one of the Theory's rows, so no check is dropped or loosened.

@@ -22,35 +22,62 @@
 			return samples;
 		}
 
-		[Fact]
-		public void APhaseOffsetRotatesEverySampleOfTheItem()
+		// Three 10 us Trapezoid PRIs at 100 MHz take samples 0 to 2999, and two 5 us Cosine
+		// PRIs take 3000 to 3999. Item 0 of the copy is the Trapezoid item and item 1 the
+		// Cosine item.
+		[Theory]
+		[InlineData(1, 0.7, 3000, 4000)]
+		[InlineData(1, -0.7, 3000, 4000)]
+		[InlineData(1, Math.PI, 3000, 4000)]
+		[InlineData(0, 0.7, 0, 3000)]
+		public void APhaseOffsetRotatesEverySampleOfTheItem(int item, double offsetRad, int first, int end)
 		{
 			PulseBuildingProject project = Burst.NewProject();
 			PatternGenerator rotated = project.RefPatternLibrary.NewPatternGenerator("Rotated");
-			// Item 1 of the copy is the Cosine item.
 			rotated.Copy(project.RefPatternLibrary["Burst"]);
-			rotated[1].PhaseOffsetRad = 0.7;
+			rotated[item].PhaseOffsetRad = offsetRad;
 
 			Complex[] plain = Signal(project, "Burst");
 			Complex[] turned = Signal(project, "Rotated");
 
 			Assert.Equal(plain.Length, turned.Length);
-			double cos = Math.Cos(0.7), sin = Math.Sin(0.7);
+			double cos = Math.Cos(offsetRad), sin = Math.Sin(offsetRad);
 			int changed = 0;
 			for (int i = 0; i < plain.Length; i++)
 			{
-				// Three 10 us Trapezoid PRIs at 100 MHz take samples 0 to 2999, and two 5 us
-				// Cosine PRIs take 3000 to 3999.
-				bool cosineItem = i >= 3000 && i < 4000;
-				double I = cosineItem ? plain[i].Real * cos - plain[i].Imaginary * sin : plain[i].Real;
-				double Q = cosineItem ? plain[i].Imaginary * cos + plain[i].Real * sin : plain[i].Imaginary;
+				bool inItem = i >= first && i < end;
+				double I = inItem ? plain[i].Real * cos - plain[i].Imaginary * sin : plain[i].Real;
+				double Q = inItem ? plain[i].Imaginary * cos + plain[i].Real * sin : plain[i].Imaginary;
 				Assert.Equal(I, turned[i].Real, 12);
 				Assert.Equal(Q, turned[i].Imaginary, 12);
 				if (turned[i].Real != plain[i].Real) changed++;
 			}
-			// This guards against a pass where the Cosine samples are all zero and a rotation
+			// This guards against a pass where the item's samples are all zero and a rotation
 			// changes nothing.
 			Assert.True(changed > 100);
+		}
+
+		[Fact]
+		public void PhaseOffsetsOnTwoItemsRotateEachItemByItsOwnAngle()
+		{
+			PulseBuildingProject project = Burst.NewProject();
+			PatternGenerator rotated = project.RefPatternLibrary.NewPatternGenerator("Rotated");
+			rotated.Copy(project.RefPatternLibrary["Burst"]);
+			rotated[0].PhaseOffsetRad = 0.3;
+			rotated[1].PhaseOffsetRad = -1.1;
+
+			Complex[] plain = Signal(project, "Burst");
+			Complex[] turned = Signal(project, "Rotated");
+
+			Assert.Equal(plain.Length, turned.Length);
+			for (int i = 0; i < plain.Length; i++)
+			{
+				// The Trapezoid item takes samples 0 to 2999 and the Cosine item 3000 to 3999.
+				double angle = i < 3000 ? 0.3 : i < 4000 ? -1.1 : 0;
+				double cos = Math.Cos(angle), sin = Math.Sin(angle);
+				Assert.Equal(plain[i].Real * cos - plain[i].Imaginary * sin, turned[i].Real, 12);
+				Assert.Equal(plain[i].Imaginary * cos + plain[i].Real * sin, turned[i].Imaginary, 12);
+			}
 		}
 
 		[Fact]
